The contact actions repeat themselves. Editing, sending and checking a code, subscribing, unsubscribing and tracking each carry their own copy of the identifier check, the required-identifier error and the mapping from command result to API answer. The two info lookups likewise spell out the same identifier rule and result mapping separately. Any adjustment has to be made in many spots, and a missed one makes endpoints disagree unnoticed. Each of these rules should be stated once for the actions that share it. Routes, parameters, error codes, responses and tracking's treatment of repeated requests must stay exactly as they are. Contact creation keeps its own rule.

Six actions follow one pattern today: Edit, SendCode, CheckCode, Subscribe, Unsubscribe and Track. Each asks IdentityContactService.IdentifiersIsFilled about command.Contact, returns ApiResult.Fail("id_or_phone_required") when the answer is no, executes the command for a Result, and turns success into ApiResult.Ok() and failure into ApiResult.Fail(response.ErrorCode). Only the command type differs, and Track adds its memory of RequestId around the same core.

The two Info overloads are a second family. Both require one of Id, LoyaltyId, CardNumber, Phone or Email, both ask for Result<InfoDto>, and both return the value or the error code. The POST form differs in one respect: when all five are empty, a non-empty Ids list still lets the query through. The same rule is therefore written once over loose parameters and once over the properties of a query, and the two are easy to let drift apart.

Nothing is broken in these lines, so this is a restructuring and has to be invisible to clients. The cost I want to remove is in maintenance. Accepting another lookup identifier means finding both conditions, and changing how a failed command is reported means touching six identical ternaries. Missing one compiles without complaint and leaves one endpoint answering differently from its neighbours.

For the six command actions I want a private RunForContact that receives the outcome of the identifier check and a delegate that executes the command. The delegate matters because execution has to wait until the check has passed. If I passed in an already obtained Result, the command would run even for a request without identifiers, which the present guards prevent.

Passing a bool instead of the contact looks slightly roundabout, but it is deliberate. A helper taking the command itself would need a common base type or interface exposing Contact, and nothing in these actions tells me that the commands have one. The dispatcher's parameter type is a similar question. Leaving both IdentifiersIsFilled(command.Contact) and Execute<Result>(command) in each action keeps the static types exactly what they are now, so whatever overloads are chosen today are chosen afterwards too.

I also consider an action filter that checks identifiers before the action body. It would have to dig the contact out of the bound arguments by reflection or by a shared interface, and it would run ahead of Track's lookup of RequestId. That order is observable: a repeat of a stored RequestId answers Ok even when the repeated body has lost its identifiers. A filter would turn that answer into a failure, so a plain private method is the safer shape.

Track needs the most care. Its early return for a known RequestId stays ahead of the shared path. Inside the delegate the command is executed, and the RequestId is stored for 30 minutes only if the response is successful and the RequestId is not empty. The same Result then goes back to be mapped. Take RequestId "r-1" with a filled contact and a handler that fails first and succeeds second. Under the present lines the first call returns the error code and stores nothing, the second runs again, stores "r-1" and returns Ok, and a third returns Ok from the cache. With the delegate the sequence is identical, because the store still sits between execution and mapping and still depends on success.

For the lookups a shared AskInfo taking an InfoQuery is the natural centre, since the GET form already builds that query from its parameters. The identifier rule goes into a small predicate beside it, phrased positively: any of the five single fields filled, or at least one entry in Ids. That is the exact negation of the nested condition in the POST form, which fails only when all five are empty and Ids is null or has a Count of 0.

The GET form has no Ids condition of its own, so I check whether the wider predicate can let something extra through. The GET action never assigns Ids, so it holds whatever InfoQuery starts with, which is probably null or an empty list. Both count as nothing filled. A GET carrying only brandCode "B1" has empty id, phone, email and cardNumber and a loyaltyId of Guid.Empty; today it fails with id_or_phone_required. Afterwards the query is built first, the predicate finds none of the five and no Ids, and the same code comes back without the query being dispatched.

On the POST side, a body with only Ids holding one entry passes the outer condition today, gets past the inner one because Count is 1, and is dispatched. The predicate returns true through its last line and the query is dispatched unchanged. With Ids empty and nothing else filled, both the present nested check and the predicate lead to the same failure. BrandCode alone does not satisfy either form, now or later.

One small shift is that GET now judges the properties of the query and not the raw parameters. If InfoQuery had a setter that normalised or rejected a value, the outcome could differ for that value. It is probably a plain parameter object, given the object initializer and the way the POST form binds it from the body, but this is worth confirming before merging.

I leave Create alone on purpose. The comment above the GET lookup's result already says that a failed lookup returns no partial value, unlike Create, so routing Create through a common mapping would either drop something its clients may receive or need an extra switch in the helper. Two helpers that each fit their family exactly are easier to read than a single one with options. The error code both families share becomes one private constant with the same text, and the comments that explain the guards move to where the guards now live, so they do not describe code that has gone elsewhere.

The helpers have to be private. A public method on a controller may be treated as an action by the framework, and neither of these should ever be reachable as an endpoint. RunForContact can also be static, because everything it needs arrives through its arguments, whereas AskInfo needs the query dispatcher.

Tests should pin the outward behaviour with fake dispatchers. For each of the six command actions, missing identifiers should give id_or_phone_required with no execution, and a failed Result should pass its code through after exactly one execution. For Track I want a failed attempt retried under the same RequestId, a successful one answered from the cache, and a cached repeat without identifiers still returning Ok. For Info, each of the five fields alone should be enough in both forms, brandCode alone should fail, and the POST form should accept a single entry in Ids and refuse an empty list.

@@ -6,6 +6,9 @@
  * bound command goes to the command dispatcher, or the lookup query to the query dispatcher, and
  * the returned Result is mapped onto an ApiResult. The memory cache is used only by Track, to
  * answer repeats of an already successful RequestId without running the command again.
+ * The shared steps are written once, in the private methods at the end of the class: RunForContact
+ * for the commands on a known contact and AskInfo for both lookups. Create has its own identifier
+ * rule and its own mapping, so it uses neither.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -36,6 +39,11 @@
     public class ContactController : ControllerBase
     {
         /// <summary>
+        /// Error code for a request that names no contact; clients receive this exact text.
+        /// </summary>
+        private const string IdOrPhoneRequired = "id_or_phone_required";
+
+        /// <summary>
         /// Serves only the two Info overloads; every other action goes through the command
         /// dispatcher.
         /// </summary>
@@ -92,18 +100,11 @@
         public ApiResult Edit(
             [FromBody] EditCommand command)
         {
-            // The rule for which identifiers suffice lives in IdentityContactService; the same
-            // check and error code also guard SendCode, CheckCode, Subscribe, Unsubscribe and
-            // Track.
-            if (!IdentityContactService.IdentifiersIsFilled(command.Contact))
-                return ApiResult.Fail("id_or_phone_required");
-            
-            // The command yields a Result without a value, so success maps to an empty Ok and
-            // failure passes only the error code through.
-            var response = _commandDispatcher.Execute<Result>(command);
-            return response.IsSuccess 
-                ? ApiResult.Ok() 
-                : ApiResult.Fail(response.ErrorCode);
+            // The rule for which identifiers suffice lives in IdentityContactService; what follows
+            // from its answer is the same for all commands on a known contact.
+            return RunForContact(
+                IdentityContactService.IdentifiersIsFilled(command.Contact),
+                () => _commandDispatcher.Execute<Result>(command));
         }
 
         /// <summary>
@@ -127,16 +128,7 @@
             [FromQuery] [SwaggerParameter("Код бренда")] string brandCode, 
             [FromQuery] [SwaggerParameter("Номер карты")] string cardNumber)
         {
-            // Any one of id, loyaltyId, cardNumber, phone or email is enough; brandCode alone does
-            // not count. A missing loyaltyId binds to Guid.Empty, which is why it is compared to
-            // that value rather than to null. Email or card number alone passes even though the
-            // error code names only id and phone.
-            if (string.IsNullOrEmpty(id) && loyaltyId == Guid.Empty && string.IsNullOrEmpty(cardNumber) &&
-                string.IsNullOrEmpty(phone) && string.IsNullOrEmpty(email))
-            {
-                return ApiResult.Fail<InfoDto>("id_or_phone_required");
-            }
-
+            // A missing loyaltyId binds to Guid.Empty, which AskInfo counts as not filled.
             // Ids is not set here, so the GET form can only look up by the single identifiers;
             // batch lookup by Ids is available only through the POST overload.
             var query = new InfoQuery
@@ -148,12 +140,7 @@
                 BrandCode = brandCode,
                 CardNumber = cardNumber
             };
-            // Unlike Create, a failed lookup returns only the error code and no partial value.
-            var response = _queryDispatcher.Ask<Result<InfoDto>>(query);
-
-            return response.IsSuccess 
-                ? response.Value 
-                : ApiResult<InfoDto>.Fail(response.ErrorCode);
+            return AskInfo(query);
         }
 
         /// <summary>
@@ -167,25 +154,9 @@
         public ApiResult<InfoDto> Info(
            [FromBody] InfoQuery query)
         {
-            // The same single-identifier rule as the GET form, with one extra way to pass: a
-            // non-empty Ids list. For example, all single fields empty with Ids holding one entry
-            // is dispatched, while Ids null or empty with nothing else filled fails.
-            if(string.IsNullOrEmpty(query.Id) && query.LoyaltyId == Guid.Empty && string.IsNullOrEmpty(query.CardNumber) &&
-                string.IsNullOrEmpty(query.Phone) && string.IsNullOrEmpty(query.Email))
-            {
-                if(query.Ids == null || query.Ids.Count == 0)
-                {
-                    return ApiResult.Fail<InfoDto>("id_or_phone_required");
-                }
-            }
-
-            // The bound query is dispatched unchanged, so BrandCode and Ids reach the handler
+            // The bound query is passed on unchanged, so BrandCode and Ids reach the handler
             // exactly as the client sent them.
-            var response = _queryDispatcher.Ask<Result<InfoDto>>(query);
-
-            return response.IsSuccess 
-                ? response.Value 
-                : ApiResult<InfoDto>.Fail(response.ErrorCode);
+            return AskInfo(query);
         }
         
         /// <summary>
@@ -201,13 +172,9 @@
         {
             // Only the identifiers are checked here; whatever else the command carries is left for
             // its handler to validate.
-            if (!IdentityContactService.IdentifiersIsFilled(command.Contact))
-                return ApiResult.Fail("id_or_phone_required");
-            
-            var response = _commandDispatcher.Execute<Result>(command);
-            return response.IsSuccess 
-                ? ApiResult.Ok() 
-                : ApiResult.Fail(response.ErrorCode);
+            return RunForContact(
+                IdentityContactService.IdentifiersIsFilled(command.Contact),
+                () => _commandDispatcher.Execute<Result>(command));
         }
         
         /// <summary>
@@ -222,14 +189,10 @@
             [FromBody] CheckCodeCommand command)
         {
             // A wrong or expired code is reported by the handler through the failed Result's error
-            // code, not by this guard.
-            if (!IdentityContactService.IdentifiersIsFilled(command.Contact))
-                return ApiResult.Fail("id_or_phone_required");
-            
-            var response = _commandDispatcher.Execute<Result>(command);
-            return response.IsSuccess 
-                ? ApiResult.Ok() 
-                : ApiResult.Fail(response.ErrorCode);
+            // code, not by the identifier check.
+            return RunForContact(
+                IdentityContactService.IdentifiersIsFilled(command.Contact),
+                () => _commandDispatcher.Execute<Result>(command));
         }
         
         
@@ -244,15 +207,11 @@
         public ApiResult Subscribe(
             [FromBody] SubscribeCommand command)
         {
-            // Subscribe and Unsubscribe share the same guard and mapping; the handlers alone
+            // Subscribe and Unsubscribe differ only in the command type; the handlers alone
             // decide what the subscription change means.
-            if (!IdentityContactService.IdentifiersIsFilled(command.Contact))
-                return ApiResult.Fail("id_or_phone_required");
-            
-            var response = _commandDispatcher.Execute<Result>(command);
-            return response.IsSuccess 
-                ? ApiResult.Ok() 
-                : ApiResult.Fail(response.ErrorCode);
+            return RunForContact(
+                IdentityContactService.IdentifiersIsFilled(command.Contact),
+                () => _commandDispatcher.Execute<Result>(command));
         }        
         
         /// <summary>
@@ -266,13 +225,9 @@
         public ApiResult Unsubscribe(
             [FromBody] UnsubscribeCommand command)
         {
-            if (!IdentityContactService.IdentifiersIsFilled(command.Contact))
-                return ApiResult.Fail("id_or_phone_required");
-            
-            var response = _commandDispatcher.Execute<Result>(command);
-            return response.IsSuccess 
-                ? ApiResult.Ok() 
-                : ApiResult.Fail(response.ErrorCode);
+            return RunForContact(
+                IdentityContactService.IdentifiersIsFilled(command.Contact),
+                () => _commandDispatcher.Execute<Result>(command));
         }
         
         /// <summary>
@@ -296,20 +251,66 @@
                     return ApiResult.Ok();
             }
             
-            if (!IdentityContactService.IdentifiersIsFilled(command.Contact))
-                return ApiResult.Fail("id_or_phone_required");
-            
-            var response = _commandDispatcher.Execute<Result>(command);
-            // The RequestId is stored only after a successful dispatch, so a failed request can be
-            // retried with the same RequestId and will run again.
-            if (response.IsSuccess && !string.IsNullOrEmpty(command.RequestId))
-                _memoryCache.Set(command.RequestId, true,
-                    TimeSpan.FromMinutes(30));
             // A cached repeat and a fresh success both produce the same empty Ok, so the client
             // cannot tell whether the command actually ran this time.
-            return response.IsSuccess 
-                ? ApiResult.Ok() 
+            return RunForContact(
+                IdentityContactService.IdentifiersIsFilled(command.Contact),
+                () =>
+                {
+                    var response = _commandDispatcher.Execute<Result>(command);
+                    // The RequestId is stored only after a successful dispatch, so a failed request
+                    // can be retried with the same RequestId and will run again.
+                    if (response.IsSuccess && !string.IsNullOrEmpty(command.RequestId))
+                        _memoryCache.Set(command.RequestId, true,
+                            TimeSpan.FromMinutes(30));
+                    return response;
+                });
+        }
+
+        /// <summary>
+        /// Common path of the commands on a known contact. Without identifiers it fails and never
+        /// calls execute; otherwise it calls execute once and maps the Result, success to an empty
+        /// Ok and failure to the error code alone.
+        /// </summary>
+        private static ApiResult RunForContact(bool isIdentified, Func<Result> execute)
+        {
+            if (!isIdentified)
+                return ApiResult.Fail(IdOrPhoneRequired);
+
+            var response = execute();
+            return response.IsSuccess
+                ? ApiResult.Ok()
                 : ApiResult.Fail(response.ErrorCode);
+        }
+
+        /// <summary>
+        /// Common path of both lookups. Unlike Create, a failed lookup returns only the error code
+        /// and no partial value.
+        /// </summary>
+        private ApiResult<InfoDto> AskInfo(InfoQuery query)
+        {
+            if (!HasLookupIdentifier(query))
+                return ApiResult.Fail<InfoDto>(IdOrPhoneRequired);
+
+            var response = _queryDispatcher.Ask<Result<InfoDto>>(query);
+            return response.IsSuccess
+                ? response.Value
+                : ApiResult<InfoDto>.Fail(response.ErrorCode);
+        }
+
+        /// <summary>
+        /// Any one single identifier is enough, and so is a non-empty Ids list; BrandCode alone does
+        /// not count. Email or card number alone passes even though the error code names only id and
+        /// phone.
+        /// </summary>
+        private static bool HasLookupIdentifier(InfoQuery query)
+        {
+            if (!string.IsNullOrEmpty(query.Id) || query.LoyaltyId != Guid.Empty ||
+                !string.IsNullOrEmpty(query.CardNumber) || !string.IsNullOrEmpty(query.Phone) ||
+                !string.IsNullOrEmpty(query.Email))
+                return true;
+
+            return query.Ids != null && query.Ids.Count > 0;
         }
     }
 }
